VehicleHelper's reflection code is harder to read than it needs to be. It reads ThingDef's public size field through reflection, with property and direct-read fallbacks that can never run. Its run-once type lookup depends on a hand-managed flag. It spells out the same BindingFlags combination at every call. PrepareForStorage hides its steps four levels deep. I want this plumbing written plainly, using reflection only for the Vehicles mod's own members, while keeping every result the same: vehicle detection, sizes (including zero sizes), and the order in which occupants are unloaded.

The helper has two kinds of work. Some of it really needs reflection, because the Vehicles mod is optional and its VehiclePawn type, Drafted property, AllPawnsInside and RemovePawn methods cannot be referenced at compile time. The rest could use plain member access, but the code still takes the reflective route. The idioms it uses for both have grown awkward, and the awkwardness hides what the code actually does.

The clearest case is GetVehicleSize. It calls GetField("size") on the def's runtime type with public, non-public and instance flags, and returns the value if it is an IntVec2. The comment above the lookup already says why that always succeeds: ThingDef declares a public size field. GetField returns inherited public instance fields, so a vehicle's def, whatever subclass it is, finds that field. The field is an IntVec2, so the pattern always matches. After that come a GetProperty("size") fallback and a final direct read of pawnDef.size that only returns positive sizes. Neither can be reached, and the same is true of the catch block. The method is a roundabout way of writing vehicle.def.size.

Two inputs show this. For a def with size 3x5, the field path returns (3, 5) today, and reading vehicle.def.size directly also gives (3, 5). For a def with size 0x3, the field path returns (0, 3) as is. The "positive size or 1x1" check at the bottom never runs, so today's answer is (0, 3). A direct read gives (0, 3) too, and CanFitOnPlatform rejects it in both cases because of its own `<= 0` guard. The null vehicle or null def guard above the try stays, so those inputs still get 1x1. One case could differ: a def subclass that hides size with its own member of the same name. Reflection would find the hiding field, and a direct read would not. The Vehicles mod's def probably declares no such member, but that still has to be checked. I am keeping the new comment honest about what is returned.

I considered keeping the reflection and just trimming the dead fallbacks. But that would still suggest the size is something the mod defines, when ThingDef has it. Plain access states the fact. It also removes a try/catch that currently hides nothing.

The second idiom is the run-once lookup. Right now there is a nullable static Type, a separate initialized flag, and an EnsureInitialized method that sets the flag before searching so a failure is never retried. This is a hand-written version of what Lazy<Type> does. It is also not safe if two threads reach IsVehicle at the same time: one thread can see initialized already set while the other is still assigning the type, and then it falls back to the name match. With Lazy<Type> in its default thread-safe mode, the factory runs once, the result (null included) is cached, and readers wait for it. The factory never throws, because both catch blocks stay inside it. That means Lazy's exception caching never comes into play.

EnsureInitialized is public, so other code may call it. It has to stay as a void method with the same name. It will simply read the lazy value and discard it. IsVehicle no longer needs to call it first. It reads the value into a local once and uses that for the IsInstanceOfType test. The name-based fallback after that test stays as it is, including its Namespace and Name comparison, which deliberately ignores subclasses.

I am moving the search itself into its own function that returns the found type. The loop keeps its shape: per-assembly try/catch, stop at the first assembly named Vehicles. The difference is that it returns from inside the loop instead of assigning a field and breaking, and it ends with `return null`. Suppose asm.GetType throws for some assembly. Today the inner catch swallows it and the loop moves on to the next assembly, because the break is never reached. Returning from inside the same try keeps that behaviour. The log line is printed only when the type is found, the same as now.

The third idiom is the BindingFlags expression. Public, NonPublic and Instance appear together at every GetField, GetProperty and GetMethod call, and each call is wrapped over two lines because of it. A private constant for that combination makes each lookup a single line showing only the member name. The value passed is exactly the same, so the lookups find the same members.

The fourth is PrepareForStorage. Its logic runs in a sequence. First it clears Drafted if the property is writable. Then it finds AllPawnsInside and invokes it. If the result is an IEnumerable<Pawn>, it copies it to a list. Then it finds RemovePawn and, if present, invokes it for each pawn on its own. Right now each step is nested inside the previous condition, so the removal call sits four blocks deep. Guard clauses that return early make the sequence read top to bottom. These returns happen inside the existing try, so the outer catch still swallows anything thrown along the way.

With guard clauses, the order of the reflective calls has to stay exactly as it is. GetMethod("RemovePawn") throws AmbiguousMatchException if the type has overloads of that name. Today that lookup only happens once AllPawnsInside has returned a pawn sequence and it has been copied to a list. If I hoisted the lookup to the top next to the others, a vehicle with overloaded RemovePawn would throw before AllPawnsInside ever ran. That would change when the enumeration happens. So the RemovePawn lookup stays after the ToList call, and I am noting that in a comment. The negated pattern `!(… is IEnumerable<Pawn> pawns)` followed by return leaves pawns definitely assigned for the rest of the block. That is the standard C# 7 scoping the file's existing pattern matches already depend on.

Here is one case traced through. A vehicle's AllPawnsInside returns null. Today the `is` test fails and the nested blocks are skipped. With guards, the same test fails and the method returns. Either way Drafted has already been cleared, and RemovePawn is never looked up. Now a vehicle with three occupants where the second removal throws. Today and afterwards, each Invoke has its own try/catch. The first and third pawns are removed, and the loop walks the copied list, not the live sequence.

The header comment says the type lookup result is kept in static fields, which stops being accurate. I am rewording it to describe the lazy lookup and the rule that ThingDef's own public members are read directly, with reflection kept for the mod's members. The summary on the type field, the comment in EnsureInitialized and the comment in GetVehicleSize change to match. The 1x1 note in GetVehicleSize is folded into the new comment, since only the null guard can produce that result now.

Callers see no change. GetVehiclesOnPlatform, GetPlatformCells and CanFitOnPlatform are not touched, so the footprint scan and the fit rule behave as they do now. The patch entry point that reads a vehicle's size, checks the fit and prepares the vehicle for storage gets the same values as before. The rule tests on CanFitOnPlatform, GetPlatformCells and GetVehiclesOnPlatform are unaffected.

For tests, I would pin GetVehicleSize to return the def's size unchanged, including a zero dimension, and 1x1 only for a null thing or a thing with a null def. I would also check that IsVehicle still falls back to the type-name match when no Vehicles assembly is loaded, and that calling EnsureInitialized more than once is harmless. For PrepareForStorage, a stub type with an overloaded RemovePawn and an AllPawnsInside that returns null would confirm that the ambiguous lookup is never reached in that case.

@@ -1,8 +1,9 @@
 /*
  * Finds vehicle pawns on a platform's footprint, reads their size and prepares them for storage,
  * using reflection to reach the Vehicles mod's VehiclePawn type and members. GetVehiclesOnPlatform
- * combines GetPlatformCells with IsVehicle. The type lookup runs once and is kept in static
- * fields.
+ * combines GetPlatformCells with IsVehicle. The type lookup runs once, on first use, and its
+ * result is kept in a static Lazy<Type>. Members that ThingDef declares publicly are read
+ * directly; reflection is kept for what only the Vehicles mod defines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,25 @@
 {
     public static class VehicleHelper
     {
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
-        /// Stays null when the Vehicles assembly or its VehiclePawn type is absent, and IsVehicle
-        /// then matches by type name instead.
+        /// Runs the lookup once, on first use, and keeps its result. The value stays null when the
+        /// Vehicles assembly or its VehiclePawn type is absent, and IsVehicle then matches by type
+        /// name instead.
         /// </summary>
-        private static Type vehiclePawnType = null;
-        private static bool initialized = false;
+        private static readonly Lazy<Type> vehiclePawnType = new Lazy<Type>(FindVehiclePawnType);
 
         public static void EnsureInitialized()
         {
-            if (initialized)
-                return;
-
-            // Set before searching, so the lookup runs only once even if it finds nothing or
-            // throws; a missing type is never looked up again.
-            initialized = true;
-
+            // Reading Value runs the lookup the first time only; a missing type is kept as null
+            // and never looked up again.
+            _ = vehiclePawnType.Value;
+        }
+
+        private static Type FindVehiclePawnType()
+        {
             try
             {
                 foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -40,16 +44,18 @@
                         // found in it.
                         if (asm.GetName().Name == "Vehicles")
                         {
-                            vehiclePawnType = asm.GetType("Vehicles.VehiclePawn");
-                            if (vehiclePawnType != null)
+                            Type found = asm.GetType("Vehicles.VehiclePawn");
+                            if (found != null)
                                 Log.Message("[BuildingCapsuleVehiclePatch] VehiclePawn loaded");
-                            break;
+                            return found;
                         }
                     }
                     catch { }
                 }
             }
             catch { }
+
+            return null;
         }
 
         public static bool IsVehicle(this Thing thing)
@@ -57,10 +63,9 @@
             if (thing == null)
                 return false;
 
-            EnsureInitialized();
-
-            if (vehiclePawnType != null)
-                return vehiclePawnType.IsInstanceOfType(thing);
+            Type vehicleType = vehiclePawnType.Value;
+            if (vehicleType != null)
+                return vehicleType.IsInstanceOfType(thing);
 
             // The name fallback checks only the thing's own runtime type, so subclasses of
             // VehiclePawn do not match here, unlike the IsInstanceOfType test above.
@@ -73,34 +78,10 @@
             if (vehicle == null || vehicle.def == null)
                 return new IntVec2(1, 1);
 
-            try
-            {
-                ThingDef pawnDef = vehicle.def;
-                Type defType = pawnDef.GetType();
-
-                // ThingDef declares a public size field, so this lookup normally succeeds on any
-                // def and returns that value as is, even a zero size; the property and direct
-                // reads below are used only when it does not.
-                FieldInfo sizeField = defType.GetField("size",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-                if (sizeField != null && sizeField.GetValue(pawnDef) is IntVec2 fieldSize)
-                    return fieldSize;
-
-                PropertyInfo sizeProperty = defType.GetProperty("size",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-                if (sizeProperty != null && sizeProperty.GetValue(pawnDef) is IntVec2 propertySize)
-                    return propertySize;
-
-                if (pawnDef.size.x > 0 && pawnDef.size.z > 0)
-                    return pawnDef.size;
-            }
-            catch { }
-
-            // A null vehicle or def, an exception, or a non-positive size at the last check gives
-            // 1x1, which fits any platform with a positive size.
-            return new IntVec2(1, 1);
+            // ThingDef declares a public size field, which a vehicle's def inherits like any
+            // other, so it is read directly and returned as is, even a zero size. Only a null
+            // vehicle or def gives 1x1.
+            return vehicle.def.size;
         }
 
         public static bool CanFitOnPlatform(IntVec2 vehicleSize, IntVec2 platformSize)
@@ -125,41 +106,36 @@
             {
                 Type vType = vehicle.GetType();
 
-                PropertyInfo draftedProp = vType.GetProperty("Drafted",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
                 // Drafted is turned off only when the property exists and has a setter.
+                PropertyInfo draftedProp = vType.GetProperty("Drafted", InstanceMembers);
                 if (draftedProp != null && draftedProp.CanWrite)
                     draftedProp.SetValue(vehicle, false);
 
-                MethodInfo allPawnsInMethod = vType.GetMethod("AllPawnsInside",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-                if (allPawnsInMethod != null)
-                {
-                    if (allPawnsInMethod.Invoke(vehicle, null) is IEnumerable<Pawn> pawns)
+                MethodInfo allPawnsInMethod = vType.GetMethod("AllPawnsInside", InstanceMembers);
+                if (allPawnsInMethod == null)
+                    return;
+
+                if (!(allPawnsInMethod.Invoke(vehicle, null) is IEnumerable<Pawn> pawns))
+                    return;
+
+                // Occupants are copied to a list first, so removing them does not change the
+                // sequence being walked.
+                List<Pawn> pawnList = pawns.ToList();
+
+                // RemovePawn is looked up only once the occupants have been read.
+                MethodInfo removeMethod = vType.GetMethod("RemovePawn", InstanceMembers);
+                if (removeMethod == null)
+                    return;
+
+                foreach (Pawn p in pawnList)
+                {
+                    try
                     {
-                        // Occupants are copied to a list first, so removing them does not change
-                        // the sequence being walked.
-                        List<Pawn> pawnList = pawns.ToList();
-
-                        MethodInfo removeMethod = vType.GetMethod("RemovePawn",
-                            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-                        if (removeMethod != null)
-                        {
-                            foreach (Pawn p in pawnList)
-                            {
-                                try
-                                {
-                                    // Each removal is tried on its own, so one failing pawn does
-                                    // not stop the rest.
-                                    removeMethod.Invoke(vehicle, new object[] { p });
-                                }
-                                catch { }
-                            }
-                        }
+                        // Each removal is tried on its own, so one failing pawn does not stop
+                        // the rest.
+                        removeMethod.Invoke(vehicle, new object[] { p });
                     }
+                    catch { }
                 }
             }
             catch { }
